The cross-sell stats always report the same hosting page, whichever page the tile was opened from. A display event always names the home loan success page, click and dismissal events always name the confirmation page, and all three describe the tile as being on confirmation.

Let whoever opens the page say which page and which tile the events belong to, either through properties or through the navigation query, using the names `StatPageLabel` and `StatTileLabel`. Query values may be URL-encoded. When a label is not given or is blank, each event must send exactly what it sends today.

The three stat methods, `IsClickedStat`, `IsDismissalStat` and `IsDisplayedStat`, each fetch the customer and session ids and then call `AddStat` with string literals. Nothing about the hosting page goes into those calls. The second text argument is "04: AccOPN for Crosssell on Confirmation Page" for clicks and dismissals, and a home loan success page label for displays. The third is "Cross-sell Tile on Confirmation" in all three.

That is only right if the tile is always hosted by those pages. The class itself takes its product, title and button data from outside, so it looks meant for more than one product. If a savings flow opens it, the display event still claims the home loan success page. The click that follows names the confirmation page, so the two events for one visit do not even agree with each other. Anyone comparing displays with clicks per page would get misleading figures.

The cause is simply that there is no input for this. `ApplyQueryAttributes` reads the key "IsCrossSellProduct" and no other, and no property near `ExperienceId` and `URL` concerns the stats. I therefore need two inputs, one for the page and one for the tile, because both texts mention where the tile sits. The first text, "XApp Enrollment Page Content Tile", describes the enrollment content tile in general and names no particular host page, so I leave it fixed.

I offer both inputs in two ways, since the class is already fed in both ways. `StatPageLabel` and `StatTileLabel` become plain string properties written like their neighbours, and the navigation query accepts keys with the same names. A page that sets up the view model in code can use the properties, while a page that only builds a route can use the query. Both end up in the same two private fields, so the last one written wins.

I considered deriving the page label from `ProductCode` or from the page title instead. That would need a mapping from products to reporting labels, which this class does not have, and it would silently alter what existing pages send. An explicit label keeps the decision with the opener, which knows where the tile is being shown. It also means that a new host page needs no change here.

The defaults have to stay exactly as they are, including the mismatch between the display label and the click label. Reports on the receiving side probably filter on those texts, so correcting the mismatch for everyone would split existing figures. When `StatPageLabel` is null or blank, each method therefore falls back to its own text, and I pass that text in from the method. The tile text is the same for all three, so its fallback can live in one place.

Choosing between a supplied label and a fallback would otherwise be repeated three times, twice per call. The bodies are already near copies of each other, so I gather the sequence in one private method, `SendStatAsync`. It takes the stat type, the default page label and a flag saying whether the page is popped. The three public methods stay `async void` with the same names and no parameters, because callers and command wiring probably rely on that shape.

The order inside the sequence matters. Clicks and dismissals fetch both ids first, then call `BackgroundPopPage`, and only then send the stat. Displays never pop anything. The `popPage` flag preserves this: the pop sits after the two id calls and before `AddStat`, and `IsDisplayedStat` passes false. The wrappers await the shared method, so a failure still surfaces from an `async void` method as it does now.

There is one timing question that the present literals do not raise. The labels can now change while the ids are being fetched, for example if the opener reuses the view model and assigns new values. I read both labels before the first await, so an event describes the page as it was when the event happened. Reading them just before `AddStat` would be shorter, but then a click could be reported against a page that came later.

Query values need decoding. Shell hands the dictionary to `ApplyQueryAttributes` without URL-decoding it, and a readable label nearly always contains spaces, so it arrives as something like `Savings%20Confirmation`. `Uri.UnescapeDataString` handles that and needs nothing beyond `System`. It leaves a plus sign alone, so openers should encode with `Uri.EscapeDataString` and not with form encoding. It throws on null, so I replace a null value with an empty string, which then counts as blank.

Take a query with `StatPageLabel` set to `Savings%20Confirmation` and no tile key. Today the key is ignored, so `IsDisplayedStat` sends the home loan success page label and `IsClickedStat` sends "04: AccOPN for Crosssell on Confirmation Page". With the new behaviour both send "Savings Confirmation" as the second text. The third text is still "Cross-sell Tile on Confirmation", because no tile label was given. The two events finally name the same page.

Now take `StatPageLabel` set to `%20`. It decodes to a single space, which the `IsNullOrWhiteSpace` check treats as blank, so each method sends its default. The check is made when a stat is sent, not when the value is stored, so an assignment through the property gets the same treatment. A missing key leaves the label at its previous value, which matches how the cross-sell flag already behaves. An opener that wants to clear a label sends the key with an empty value.

Some comments need to follow the behaviour. The summary on `ApplyQueryAttributes` says that only one key is read, which stops being true, and the one on `IsDisplayedStat` describes its page label as fixed. The overview at the top of the file should mention the new inputs too. `Task` as a return type needs the `System.Threading.Tasks` import. The conversion to int now happens once in the shared method, so the stat types that reach the API are unchanged.

Tests should first pin the defaults: with no labels, each of the three methods passes exactly today's texts to `AddStat`. Then a page label should show up in all three events, and a tile label should work on its own without touching the page text. Encoded, blank and missing query values each deserve a case. I would also check that clicks and dismissals pop the page exactly once before `AddStat`, that a display never pops, and that changing a label during the id fetch does not alter the event already in progress.

@@ -5,11 +5,14 @@
  * StackEvent on JalvitorOnClickQueue whose context names IsClickedStat or IsDismissalStat as the
  * click action. That event copies the current button or title text, so those texts must be set
  * before the commands. Navigation query data sets a cross-sell flag, which NavigateBack reads to
- * choose between popping the page with a click stat and a plain back navigation.
+ * choose between popping the page with a click stat and a plain back navigation. The query, or the
+ * StatPageLabel and StatTileLabel properties, can also name the hosting page and the tile in the
+ * stats; without them each stat sends its built-in labels.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components.Sitecore;
@@ -83,6 +86,13 @@
         private bool _isCrossSellProduct;
 
         /// <summary>
+        /// Stat labels supplied from outside. While one of them is null or blank, the stats send
+        /// their built-in text in its place.
+        /// </summary>
+        private string _statPageLabel;
+        private string _statTileLabel;
+
+        /// <summary>
         /// Replaced with a new empty collection each time GetSelectionInflightCards runs, so any
         /// earlier selection is dropped.
         /// </summary>
@@ -110,6 +120,25 @@
         }
 
         public string ExperienceId { get => _experienceId; set { _experienceId = value; } }
+
+        /// <summary>
+        /// Names the hosting page in the click, dismissal and display stats. With a null or blank
+        /// value each stat falls back to its own built-in page label.
+        /// </summary>
+        public string StatPageLabel
+        {
+            get => _statPageLabel;
+            set { _statPageLabel = value; }
+        }
+
+        /// <summary>
+        /// Names the tile in the same stats, with the same fallback for a null or blank value.
+        /// </summary>
+        public string StatTileLabel
+        {
+            get => _statTileLabel;
+            set { _statTileLabel = value; }
+        }
 
         public string PageTitle
         {
@@ -321,15 +350,26 @@
         }
 
         /// <summary>
-        /// Only the "IsCrossSellProduct" key is read. If the key is missing, the flag keeps its
-        /// previous value; if the text is not a valid boolean, the flag becomes false. For example,
-        /// "True" gives true and "yes" gives false.
+        /// Reads the "IsCrossSellProduct", "StatPageLabel" and "StatTileLabel" keys. If a key is
+        /// missing, its value stays as it was. If the flag's text is not a valid boolean, the flag
+        /// becomes false: "True" gives true and "yes" gives false. The labels are URL-decoded here,
+        /// and an empty label brings the built-in text back.
         /// </summary>
         public async void ApplyQueryAttributes(IDictionary<string, string> query)
         {
             if (query.TryGetValue("IsCrossSellProduct", out var isCrossSellProduct))
             {
                 _isCrossSellProduct = bool.TryParse(isCrossSellProduct, out var value) && value;
+            }
+
+            if (query.TryGetValue("StatPageLabel", out var statPageLabel))
+            {
+                StatPageLabel = Uri.UnescapeDataString(statPageLabel ?? string.Empty);
+            }
+
+            if (query.TryGetValue("StatTileLabel", out var statTileLabel))
+            {
+                StatTileLabel = Uri.UnescapeDataString(statTileLabel ?? string.Empty);
             }
         }
 
@@ -350,45 +390,51 @@
         /// </summary>
         public async void IsClickedStat()
         {
+            await SendStatAsync(InteractionStudioStatType.IsClicked,
+                "04: AccOPN for Crosssell on Confirmation Page", popPage: true);
+        }
+
+        /// <summary>
+        /// Same sequence as IsClickedStat (fetch ids, pop the page, send the stat), but it sends
+        /// the IsDismissal stat type.
+        /// </summary>
+        public async void IsDismissalStat()
+        {
+            await SendStatAsync(InteractionStudioStatType.IsDismissal,
+                "04: AccOPN for Crosssell on Confirmation Page", popPage: true);
+        }
+
+        /// <summary>
+        /// Unlike the click and dismissal stats, this one leaves navigation alone. Its built-in
+        /// page label also differs: unless StatPageLabel is set, it names the home loan success
+        /// page rather than the confirmation-page cross-sell.
+        /// </summary>
+        public async void IsDisplayedStat()
+        {
+            await SendStatAsync(InteractionStudioStatType.IsDisplayed,
+                "Jalvitor - Account Opening Home Loan Success Page", popPage: false);
+        }
+
+        /// <summary>
+        /// Sends one stat for the three methods above. The labels are read before the first await,
+        /// so a later change to the properties does not affect a stat already under way. With
+        /// popPage set, the page is popped after the ids are fetched and before the stat is sent.
+        /// </summary>
+        private async Task SendStatAsync(InteractionStudioStatType statType, string defaultPageLabel, bool popPage)
+        {
+            var pageLabel = string.IsNullOrWhiteSpace(_statPageLabel) ? defaultPageLabel : _statPageLabel;
+            var tileLabel = string.IsNullOrWhiteSpace(_statTileLabel) ? "Cross-sell Tile on Confirmation" : _statTileLabel;
+
             var customerId = await _xamarinEssentialsService.GetCustomerIdAsync();
             var sessionId = await _xamarinEssentialsService.GetSessionIdAsync();
 
-            _navigationService.BackgroundPopPage();
-
-            await _interactionStudioApiHandler.AddStat((int)InteractionStudioStatType.IsClicked, customerId, sessionId,
-                "XApp Enrollment Page Content Tile", "04: AccOPN for Crosssell on Confirmation Page",
-                "Cross-sell Tile on Confirmation", null);
-        }
-
-        /// <summary>
-        /// Same sequence as IsClickedStat (fetch ids, pop the page, send the stat), but it sends
-        /// the IsDismissal stat type.
-        /// </summary>
-        public async void IsDismissalStat()
-        {
-            var customerId = await _xamarinEssentialsService.GetCustomerIdAsync();
-            var sessionId = await _xamarinEssentialsService.GetSessionIdAsync();
-
-            _navigationService.BackgroundPopPage();
-
-            await _interactionStudioApiHandler.AddStat((int)InteractionStudioStatType.IsDismissal, customerId, sessionId,
-                "XApp Enrollment Page Content Tile", "04: AccOPN for Crosssell on Confirmation Page",
-                "Cross-sell Tile on Confirmation", null);
-        }
-
-        /// <summary>
-        /// Unlike the click and dismissal stats, this one leaves navigation alone and sends a
-        /// different second label, which names the home loan success page rather than the
-        /// confirmation-page cross-sell.
-        /// </summary>
-        public async void IsDisplayedStat()
-        {
-            var customerId = await _xamarinEssentialsService.GetCustomerIdAsync();
-            var sessionId = await _xamarinEssentialsService.GetSessionIdAsync();
-
-            await _interactionStudioApiHandler.AddStat((int)InteractionStudioStatType.IsDisplayed, customerId, sessionId,
-                "XApp Enrollment Page Content Tile", "Jalvitor - Account Opening Home Loan Success Page",
-                "Cross-sell Tile on Confirmation", null);
+            if (popPage)
+            {
+                _navigationService.BackgroundPopPage();
+            }
+
+            await _interactionStudioApiHandler.AddStat((int)statType, customerId, sessionId,
+                "XApp Enrollment Page Content Tile", pageLabel, tileLabel, null);
         }
 
         /// <summary>
